The basic two-position switch class spells out simple values in long form. Reading the position, recording whether the hardware is valid, choosing the latch code for each position and holding the logic sense each take a block of branches or accessors for what is really one short statement. A reader has to compare both arms of each block to see that nothing else happens there. Please make these four spots state their rule directly. Reported positions, latch codes, the validity result and the public and protected members must all stay as they are.

Four small rules live in this code, and each is wrapped in more structure than it needs. The position getter, the end of `Bind`, the choice of latch codes in `Init` and the `SwitchLogic` property all do one simple thing. None of them is wrong today. The cost is in reading, because opened and closed, or positive and negative, are easy to swap by accident, and a long mirrored block hides a swap better than a single line does.

The getter is the least direct. It starts with a local set to `PositionEnum.Opened`, enters a block only when `m_ValidHardware` is true, and there assigns `Opened` again or `Closed` depending on the latch. So `Opened` is assigned in two places for two different reasons: once because there is no hardware to ask, and once because the latch really holds the opened code. The comment above it explains both cases, but the code blurs them.

I want the getter to follow that comment in order. With no valid hardware it returns `Opened` at once. Otherwise it reads the latch and returns `Opened` on an exact match with `m_latchValueForOpened`, and `Closed` for anything else. The latch must still not be read when the hardware is invalid, and the early return guarantees that. When the hardware is valid there is still exactly one `Get` call, with the local starting at 0 as before.

Take an opened code of 0. If the latch reads 0, the present code goes into the inner equality branch and gives `Opened`; the new comparison is true and gives `Opened` too. If the latch reads 1, or an unexpected 3, the present code falls to the else arm and gives `Closed`, and the conditional does the same. I keep the test against the opened code only. Testing against the closed code instead would look equivalent, but it would turn that 3 into `Opened`.

In `Bind`, the block tests `SwitchLatch.Bound` and then assigns true or false to `m_ValidHardware`. That is just a copy of the property, so a plain assignment says it. It still has to overwrite the flag in both directions: if a later bind leaves the latch unbound, a flag that was true must go back to false. Assigning the value does that, whereas something like setting the flag only on success would not. The settling latch is bound just before this and plays no part in the flag, which also stays the same.

In `Init`, the two arms set the same two fields to mirrored values. I would rather name the condition once and give each field its own line, so the code for opened and the code for closed can each be read across. With `Positive`, the fields become 0 for opened and 1 for closed under both forms. With `Negative`, they become 1 and 0. Any other value of the sense currently lands in the else arm and acts as negative, and since I still compare only with `Positive`, that holds as well.

I considered deriving the closed code from the opened one, for instance as one minus it. It is shorter, but it makes the reader do arithmetic to check a mapping that the comment above already states in words. Two parallel conditionals sit better under that comment. The position of the assignments matters too: they have to stay ahead of the point where `m_sync` is set, since what follows is described as the real initialisation of the switch position, and that step presumably relies on the codes being in place.

The `SwitchLogic` property only hands a private field back and forth, with no check or side effect in either accessor. An automatic property expresses exactly that. The field `m_SwitchLogic` then has no purpose, and the one other place that reads it, the sense test in `Init`, can read the property. Since the field is private, no derived class can be using it. The property keeps its name, type and public accessors, which matters because derived switches set it to `Negative` and scheduling code reads it back.

I leave the protected fields `m_latchValueForOpened` and `m_latchValueForClosed` alone. Derived switches may well use them, and they hold state that the getter compares against, so there is nothing awkward about them. No signature changes, and no caller should need touching.

For tests, the useful thing is to pin the mapping and not the shape of the code. An unbound switch should report `Opened`. With a bound latch and positive sense, readings of 0 and 1 should give `Opened` and `Closed`, and with negative sense the reverse. A reading that matches neither code should give `Closed`. It is also worth checking that `SwitchLogic` returns what was assigned, and that binding again with a latch that does not bind clears the validity. How easily a latch can be faked for this still has to be checked.

@@ -26,7 +26,6 @@
         /// </summary>
         protected int m_latchValueForOpened;
         protected int m_latchValueForClosed;
-        SenseEnum m_SwitchLogic;
 
         double m_SettlingInMilliSecs;
         /// <summary>
@@ -49,21 +48,13 @@
             {
                 // Without bound hardware the position reads as Opened. Otherwise only the exact
                 // opened code reads as Opened, and any other latch value reads as Closed.
-                PositionEnum switchPosition = PositionEnum.Opened;
-                if (m_ValidHardware)
-                {
-                    int latchValue = 0;
-                    SwitchLatch.Get(ref latchValue);
-                    if (latchValue == m_latchValueForOpened)
-                    {
-                        switchPosition = PositionEnum.Opened;
-                    }
-                    else
-                    {
-                        switchPosition = PositionEnum.Closed;
-                    }
-                }
-                return switchPosition;
+                if (!m_ValidHardware) return PositionEnum.Opened;
+
+                int latchValue = 0;
+                SwitchLatch.Get(ref latchValue);
+                return (latchValue == m_latchValueForOpened)
+                    ? PositionEnum.Opened
+                    : PositionEnum.Closed;
             }
             set
             {
@@ -71,17 +62,7 @@
             }
         }
 
-        public SenseEnum SwitchLogic
-        {
-            get
-            {
-                return m_SwitchLogic;
-            }
-            set
-            {
-                m_SwitchLogic = value;
-            }
-        }
+        public SenseEnum SwitchLogic { get; set; }
 
         public double SettlingInMilliSecs
         {
@@ -119,14 +100,7 @@
             {
                 SettlingLatch.Bind(hwMgr);
             }
-            if (SwitchLatch.Bound)
-            {
-                m_ValidHardware = true;
-            }
-            else
-            {
-                m_ValidHardware = false;
-            }
+            m_ValidHardware = SwitchLatch.Bound;
         }
 
         #endregion
@@ -137,16 +111,9 @@
         {
             SettlingInMilliSecs = SettlingInMilliSecs;      // Has calfile info that must be Inited before SwitchPos below
             // Positive sense writes 0 for Opened and 1 for Closed; Negative swaps them.
-            if (m_SwitchLogic == SenseEnum.Positive)
-            {
-                m_latchValueForOpened = 0;
-                m_latchValueForClosed = 1;
-            }
-            else
-            {
-                m_latchValueForOpened = 1;
-                m_latchValueForClosed = 0;
-            }
+            bool positiveSense = (SwitchLogic == SenseEnum.Positive);
+            m_latchValueForOpened = positiveSense ? 0 : 1;
+            m_latchValueForClosed = positiveSense ? 1 : 0;
 
             // this IS Init because initial switch pos may not be Open
             m_sync = true;
